GetSpeedBonus, GetDynamicMineSpeedBonus and GetCapacityBonus each spell out the same rule for when VIP grants anything, followed by the same level lookup, and differ only in the figure they return. We want that rule stated once for these three getters, so that it cannot drift between them and each getter shows just its own figure. Results must stay exactly as they are.

Each of the three getters opens with the same test, !HasData || ActiveState == null, returns 0 when it holds, then fetches the level row through StaticData.Current.VipData.GetVipLevelInfo and returns one field of it. The only thing that distinguishes them is that field: SpeedBonus, DynamicMineSpeedBonus or CapacityBonus. The rule that a level grants nothing without a running state is therefore written three times as a bare condition, and someone adjusting it in one getter could easily miss the other two. Nothing is wrong with the values today; the weakness is that a single rule has no single home.

I give the rule a name, IsBonusActive, as a private property right after VipLevel. It is the positive form of the current guard: HasData && ActiveState != null. The order of the operands matters, because ActiveState reads through the VIP data and must not be touched when that data is missing; && short-circuits there just as || does in the present test. With the condition named, each getter fits in one conditional return, the same shape the VipLevel getter already uses for its own fallback to 0.

Sharing the lookup as well is tempting, either through a helper that returns the level row or through one that takes a delegate to pick the field. The first only makes sense with a null result for the inactive case, which every getter would then have to test again. The second passes a delegate on each call to save very little text. A boolean property is plainer. For the lookup argument I use VipLevel instead of GameData.VipData.VipLevel: its fallback to 0 applies only when HasData is false, and in that case the lookup is never reached, so the same number is passed.

Take a user at level 3 with a running state, and suppose that row holds a SpeedBonus of 0.15. At present the guard is false, the row for 3 is fetched and GetSpeedBonus returns 0.15; with the property, IsBonusActive is true, VipLevel is 3 and the result is 0.15 again. If the same user's state is null, the present code returns 0 before any lookup, and the conditional also picks 0 without evaluating the lookup. With no VIP data at all, both forms return 0 and neither reads ActiveState.

The three signatures keep their names and double return type, so VipWrapper, which derives from this class, and UserReadGuard, which exposes it as Vip, are unaffected. Keeping the property private adds nothing to what they see. I stay with these three getters; any other bonus getter with the same condition can probably adopt the property later. A test should pin each of the three for missing data, for data with a null state, and for an active state, using a level row whose three figures differ so that a swapped field would show up.

@@ -57,6 +57,15 @@
         {
             // Returns 0 when no VIP data exists, so level comparisons work before initialization.
             get { return !HasData ? 0 : GameData.VipData.VipLevel; }
+        }
+
+        /// <summary>
+        /// True when the current level grants its bonuses: VIP data exists and a timed state is
+        /// active. HasData is checked first because ActiveState reads VipData directly.
+        /// </summary>
+        private bool IsBonusActive
+        {
+            get { return HasData && ActiveState != null; }
         }
 
         public int DaysInSerie
@@ -150,35 +159,17 @@
 
         public double GetSpeedBonus()
         {
-            if (!HasData || ActiveState == null)
-            {
-                return 0;
-            }
-
-            var currentLevel = StaticData.Current.VipData.GetVipLevelInfo(GameData.VipData.VipLevel);
-            return currentLevel.SpeedBonus;
+            return !IsBonusActive ? 0 : StaticData.Current.VipData.GetVipLevelInfo(VipLevel).SpeedBonus;
         }
 
         public double GetDynamicMineSpeedBonus()
         {
-            if (!HasData || ActiveState == null)
-            {
-                return 0;
-            }
-
-            var currentLevel = StaticData.Current.VipData.GetVipLevelInfo(GameData.VipData.VipLevel);
-            return currentLevel.DynamicMineSpeedBonus;
+            return !IsBonusActive ? 0 : StaticData.Current.VipData.GetVipLevelInfo(VipLevel).DynamicMineSpeedBonus;
         }
 
         public double GetCapacityBonus()
         {
-            if (!HasData || ActiveState == null)
-            {
-                return 0;
-            }
-
-            var currentLevel = StaticData.Current.VipData.GetVipLevelInfo(GameData.VipData.VipLevel);
-            return currentLevel.CapacityBonus;
+            return !IsBonusActive ? 0 : StaticData.Current.VipData.GetVipLevelInfo(VipLevel).CapacityBonus;
         }
     }
 }
